Import settings only work partway through a report. A manager built with ImportOptions loses them as soon as it is forked to another RDL version, so charts, text boxes and report items read by the fork are handled as in an ordinary load. The import set also leaves out report slicers and shared report parts, which the default set covers. We want an import to stay an import with the same options across forks, and to cover every element an ordinary load covers. Managers without import options must register exactly what they do today.

The manager picks its surrogates on the first read of Surrogates. If ImportOptions is non-null it runs InitImportSurrogates, otherwise InitDefaultSurrogates. Both are long handwritten sequences of SetSurrogate calls, and nothing ties one to the other. Two separate problems come out of this arrangement, and both hurt imports only.

The first is in the Fork methods. Each one builds its result with a constructor call that passes the component factory, a namespace URI, a base version and a target version, and stops there. The import argument is optional and defaults to null, so the fork has no ImportOptions. Nothing fails: the fork simply takes the other branch in the getter and registers the ordinary surrogates. The header comment even states that a fork always gets the default set.

Take a non-AR manager at version 2005, created with ImportOptions whose ChartOptions is some object X. Fork2008 sees a version at or below 2005 and returns a manager with base 2005 and version 2008. Under the present lines that manager has ImportOptions null, so its first read of Surrogates registers ReportItemsSurrogate, TextBoxSurrogate and ChartSurrogate, and X is never consulted. With the options handed on, the same call gives the same base and version, but the fork registers ImportReportItemsSurrogate, then RdlChartSurrogate with X, then RdlTextBoxSurrogate with the text box options.

The second problem is coverage. The comment on InitImportSurrogates says it differs from the default set by three import surrogates, and then adds that it registers no ReportSlicer and no shared report part surrogates. The three replacements are clearly the point of an import. The omissions look like drift between two lists that must be maintained by hand, because none of the options passed in those lines concerns slicers or parts. I am inferring that, so it deserves a check with whoever owns importing, but the wanted behaviour is explicit: an import should cover what an ordinary load covers.

The two problems also interact, which is why I settle them together. Today a fork of an import manager gets the default set, so by accident it does have the slicer and shared part surrogates. If I only passed ImportOptions through, that fork would gain the import charts and lose those elements. Fixing the forks alone would trade one gap for another.

For the coverage gap I could copy the missing registrations into the import list. That is the smallest change, but it leaves two sequences that can drift apart again the next time a surrogate is added. Another route is to run the default list and then register the three import surrogates on top. That depends on SetSurrogate quietly replacing an earlier registration for the same element, and I would rather not rest correctness on that when it is easy to register only the right one.

So I keep one list, InitSurrogates, and let it branch only where an import really differs. The report items slot calls InitReportItemsSurrogate, which registers either the plain surrogate or the import one. The chart slot calls InitChartSurrogates, which does the same for charts. Everything else is written once, and a surrogate added to that list later reaches both kinds of manager without anyone having to remember.

Order needs care, since I do not want to assume that registration order is irrelevant. In the default list the text box surrogate comes between the rectangle and check box ones. In the import list it comes directly after the chart one. I preserve both: the early slot registers TextBoxSurrogate only when ImportOptions is null, and the import branch of InitChartSurrogates registers the text box variant right after the chart. It is slightly less symmetrical than a third helper, but existing registrations keep their relative order in both modes.

For the forks I add a small private method, ForkTo, which takes the namespace URI and the two versions and always supplies the component factory and ImportOptions. Four return statements currently spell out the constructor call, and each of them forgets the same argument. Sending them through one place means a further piece of carried state would not have to be remembered four times. The version rules stay in the Fork methods: the AR branch of Fork2005 still pins 2005 and 2008, and the other three calls still compute the base as _baseRdlVersion ?? _rdlVersion.

The fork receives the same ImportOptions reference, not a copy. The property has only a getter and is fixed at construction, so source and fork agree on it for their whole lives. A chained fork works as well, because each step passes on what it received. When a Fork method returns this, nothing changes, since that manager already has its options.

The getter becomes simpler. It sets _initDefaults to true and then makes one call, so the choice of set moves out of it. The flag still has to be set first, because the helpers also go through Surrogates and would otherwise start registration again. ImportOptions cannot change after construction, so testing it in three spots during a single registration gives the same answer each time.

Ordinary managers should notice nothing. With ImportOptions null, ReportItemsSurrogate, TextBoxSurrogate and ChartSurrogate are registered in the slots they occupy now, and their forks receive null just as before. Callers who import will notice two things: ImportOptions is non-null on a fork of an import manager, and slicers and shared report parts now have surrogates during an import. Several comments describe the old behaviour, namely the header, the one on ImportOptions and those on the Init methods, so they have to change as well.

A test should first pin the forks: build a manager with import options at 2005, call Fork2008, and check that the result carries the same ImportOptions instance, version 2008 and IsBaseRdl2008 false. The AR branch of Fork2005 and a chained fork deserve the same check, along with a manager without options whose fork still reports null. The second group should compare registrations: an import manager resolves a slicer and a shared report part, uses the import variants for report items, chart and text box, and a default manager still uses the plain ones. How a surrogate is looked up for such an assertion has to be settled against SurrogateFactory.

@@ -1,11 +1,12 @@
 /*
  * Manager carries the RDL version and namespace state used while reading or writing a report
  * definition, and hands itself to every surrogate it creates so they can query that state. The
- * first read of Surrogates registers the whole surrogate set once: the import set when
- * ImportOptions was supplied at construction, the default set otherwise. The Fork methods retarget
- * another RDL version by building a new Manager with its own surrogates and context stack, and
- * they pass no ImportOptions, so a fork always gets the default set. Components are created
- * through the injected factory, or through Activator when none is present.
+ * first read of Surrogates registers the whole surrogate set once. Every manager covers the same
+ * elements; when ImportOptions was supplied at construction, the surrogates for report items,
+ * charts and text boxes are the import variants. The Fork methods retarget another RDL version by
+ * building a new Manager with its own surrogates and context stack, and they hand ImportOptions
+ * on, so a fork of an import manager is an import manager too. Components are created through the
+ * injected factory, or through Activator when none is present.
  */
 using System;
 using System.Collections;
@@ -64,8 +65,8 @@
 		private readonly bool _isArRdl;
 
 		/// <summary>
-		/// Fixed at construction; non-null selects InitImportSurrogates instead of
-		/// InitDefaultSurrogates.
+		/// Fixed at construction and handed on to forks; non-null selects the import variants of
+		/// the report items, chart and text box surrogates.
 		/// </summary>
 		internal ImportOptions ImportOptions { get; }
 
@@ -145,7 +146,7 @@
 				// new one.
 				if (!(_baseRdlVersion == 2005 && _rdlVersion == 2008))
 				{
-					return new Manager(_componentFactory, NamespaceUri, 2005, 2008);
+					return ForkTo(NamespaceUri, 2005, 2008);
 				}
 				return this;
 			}
@@ -153,7 +154,7 @@
 			{
 				// _baseRdlVersion ?? _rdlVersion keeps the original version across chained forks;
 				// for example, 2010 to 2008 to 2005 keeps base 2010.
-				return new Manager(_componentFactory, RdlTools.GetRdlNamespaceUri(NamespaceUriIdentifier.Rdl2005), _baseRdlVersion ?? _rdlVersion, 2005);
+				return ForkTo(RdlTools.GetRdlNamespaceUri(NamespaceUriIdentifier.Rdl2005), _baseRdlVersion ?? _rdlVersion, 2005);
 			}
 			return this;
 		}
@@ -170,7 +171,7 @@
 			}
 			if (_rdlVersion <= 2005)
 			{
-				return new Manager(_componentFactory, RdlTools.GetRdlNamespaceUri(NamespaceUriIdentifier.Rdl2008), _baseRdlVersion ?? _rdlVersion, 2008);
+				return ForkTo(RdlTools.GetRdlNamespaceUri(NamespaceUriIdentifier.Rdl2008), _baseRdlVersion ?? _rdlVersion, 2008);
 			}
 			return this;
 		}
@@ -187,26 +188,41 @@
 			}
 			if (_rdlVersion <= 2008)
 			{
-				return new Manager(_componentFactory, RdlTools.GetRdlNamespaceUri(NamespaceUriIdentifier.Rdl2010), _baseRdlVersion ?? _rdlVersion, 2010);
+				return ForkTo(RdlTools.GetRdlNamespaceUri(NamespaceUriIdentifier.Rdl2010), _baseRdlVersion ?? _rdlVersion, 2010);
 			}
 			return this;
 		}
 
 		/// <summary>
-		/// Called only from the Surrogates getter. Each SetSurrogate call here reads Surrogates
-		/// again, which is safe only because _initDefaults is already true by then.
-		/// </summary>
-		private void InitDefaultSurrogates()
+		/// Builds the manager returned by the Fork methods. The component factory and the import
+		/// options always go along; the surrogates and the context stack are new.
+		/// </summary>
+		private Manager ForkTo(string namespaceUri, int baseRdlVersion, int rdlVersion)
+		{
+			return new Manager(_componentFactory, namespaceUri, baseRdlVersion, rdlVersion, ImportOptions);
+		}
+
+		/// <summary>
+		/// The one list of surrogates for default and import managers alike; only the report items,
+		/// text box and chart entries depend on ImportOptions. Called only from the Surrogates
+		/// getter. Each SetSurrogate call here reads Surrogates again, which is safe only because
+		/// _initDefaults is already true by then.
+		/// </summary>
+		private void InitSurrogates()
 		{
 			Surrogates.SetSurrogate(new ReportSurrogate(this));
-			Surrogates.SetSurrogate(new ReportItemsSurrogate(this));
+			InitReportItemsSurrogate();
 			Surrogates.SetSurrogate(new DataSetReferenceSurrogate(this));
 			Surrogates.SetSurrogate(new StyleSurrogate(this));
 			Surrogates.SetSurrogate(new ActionSurrogate(this));
 			Surrogates.SetSurrogate(new ImageSurrogate(this));
 			Surrogates.SetSurrogate(new LineSurrogate(this));
 			Surrogates.SetSurrogate(new RectangleSurrogate(this));
-			Surrogates.SetSurrogate(new TextBoxSurrogate(this));
+			// The import variant is registered together with the chart, in InitChartSurrogates.
+			if (ImportOptions == null)
+			{
+				Surrogates.SetSurrogate(new TextBoxSurrogate(this));
+			}
 			Surrogates.SetSurrogate(new CheckBoxSurrogate(this));
 			Surrogates.SetSurrogate(new VisibilitySurrogate(this));
 			Surrogates.SetSurrogate(new CustomSurrogate(this));
@@ -225,7 +241,7 @@
 			Surrogates.SetSurrogate(new SubreportSurrogate(this));
 			Surrogates.SetSurrogate(new MatrixSurrogate(this));
 			Surrogates.SetSurrogate(new CustomReportItemSurrogate(this));
-			Surrogates.SetSurrogate(new ChartSurrogate(this));
+			InitChartSurrogates();
 			Surrogates.SetSurrogate(new MapSurrogate(this));
 			Surrogates.SetSurrogate(new DataGroupingsSurrogate(this));
 			Surrogates.SetSurrogate(new CustomPropertiesSurrogate(this));
@@ -282,79 +298,36 @@
 		}
 
 		/// <summary>
-		/// Differs from the default set by using ImportReportItemsSurrogate, RdlChartSurrogate and
-		/// RdlTextBoxSurrogate, which receive the chart and text box options. It registers no
-		/// ReportSlicer and no shared report part surrogates.
-		/// </summary>
-		private void InitImportSurrogates()
-		{
-			Surrogates.SetSurrogate(new ReportSurrogate(this));
+		/// Registers the report items surrogate: the import variant when ImportOptions was
+		/// supplied, the plain one otherwise.
+		/// </summary>
+		private void InitReportItemsSurrogate()
+		{
+			if (ImportOptions == null)
+			{
+				Surrogates.SetSurrogate(new ReportItemsSurrogate(this));
+				return;
+			}
+
 			Surrogates.SetSurrogate(new GrapeCity.QuaveRen.Import.Surrogates.ImportReportItemsSurrogate(this));
-			Surrogates.SetSurrogate(new DataSetReferenceSurrogate(this));
-			Surrogates.SetSurrogate(new StyleSurrogate(this));
-			Surrogates.SetSurrogate(new ActionSurrogate(this));
-			Surrogates.SetSurrogate(new ImageSurrogate(this));
-			Surrogates.SetSurrogate(new LineSurrogate(this));
-			Surrogates.SetSurrogate(new RectangleSurrogate(this));
-			Surrogates.SetSurrogate(new CheckBoxSurrogate(this));
-			Surrogates.SetSurrogate(new VisibilitySurrogate(this));
-			Surrogates.SetSurrogate(new CustomSurrogate(this));
-			Surrogates.SetSurrogate(new ListSurrogate(this));
-			Surrogates.SetSurrogate(new FiltersSurrogate(this));
-			Surrogates.SetSurrogate(new ParametersSurrogate(this));
-			Surrogates.SetSurrogate(new FilterValuesSurrogate(this));
-			Surrogates.SetSurrogate(new GroupingSurrogate(this, "Grouping"));
-			Surrogates.SetSurrogate(new TableGroupingSurrogate(this));
-			Surrogates.SetSurrogate(new GroupingSurrogate(this, "Grouping"), "Group", NamespaceUri); //annoyance with RDL 2005:(
-			Surrogates.SetSurrogate(new SortingSurrogate(this));
-			Surrogates.SetSurrogate(new SortExpressionsSurrogate(this));
-			Surrogates.SetSurrogate(new TableSurrogate(this));
-			Surrogates.SetSurrogate(new SubreportSurrogate(this));
-			Surrogates.SetSurrogate(new MatrixSurrogate(this));
-			Surrogates.SetSurrogate(new CustomReportItemSurrogate(this));
-			// ImportOptions is non-null whenever this method runs, so the sub-options come
-			// straight from the caller's import settings.
+		}
+
+		/// <summary>
+		/// Registers the chart surrogate. For an import it registers the text box surrogate as
+		/// well, right after the chart one; InitSurrogates skips the plain text box in that case.
+		/// </summary>
+		private void InitChartSurrogates()
+		{
+			if (ImportOptions == null)
+			{
+				Surrogates.SetSurrogate(new ChartSurrogate(this));
+				return;
+			}
+
+			// ImportOptions is non-null from here on, so the sub-options come straight from the
+			// caller's import settings.
 			Surrogates.SetSurrogate(new GrapeCity.QuaveRen.Import.Surrogates.RdlChartSurrogate(this, ImportOptions?.ChartOptions));
 			Surrogates.SetSurrogate(new GrapeCity.QuaveRen.Import.Surrogates.RdlTextBoxSurrogate(this, ImportOptions?.TextBoxOptions));
-			Surrogates.SetSurrogate(new MapSurrogate(this));
-			Surrogates.SetSurrogate(new DataGroupingsSurrogate(this));
-			Surrogates.SetSurrogate(new CustomPropertiesSurrogate(this));
-			Surrogates.SetSurrogate(new PageHeaderFooterSurrogate(this));
-			Surrogates.SetSurrogate(new DataValuesSurrogate(this));
-			Surrogates.SetSurrogate(new FixedPageSurrogate(this));
-			Surrogates.SetSurrogate(new PagesSurrogate(this));
-			Surrogates.SetSurrogate(new PageSurrogate(this));
-			Surrogates.SetSurrogate(new OverflowPlaceHolderSurrogate(this));
-			Surrogates.SetSurrogate(new ShapeSurrogate(this));
-			Surrogates.SetSurrogate(new TablixSurrogate(this));
-			Surrogates.SetSurrogate(new NavigationItemSurrogate(this));
-			Surrogates.SetSurrogate(new LabelDataSurrogate(this));
-			Surrogates.SetSurrogate(new SliderSurrogate(this));
-			Surrogates.SetSurrogate(new CoverFlowSurrogate(this));
-			Surrogates.SetSurrogate(new PlayAxisSurrogate(this));
-			Surrogates.SetSurrogate(new TabStripSurrogate(this));
-			Surrogates.SetSurrogate(new BandLayoutOptionsSurrogate(this));
-			Surrogates.SetSurrogate(new PageBreakSurrogate(this));
-			Surrogates.SetSurrogate(new ActionInfoSurrogate(this));
-			Surrogates.SetSurrogate(new LocalizationResourcesSurrogate(this));
-			Surrogates.SetSurrogate(new ToCSurrogate(this));
-			Surrogates.SetSurrogate(new StyleSheetSurrogate(this));
-			Surrogates.SetSurrogate(new DataSetSurrogate(this));
-			Surrogates.SetSurrogate(new DataSetsSurrogate(this));
-			Surrogates.SetSurrogate(new DataSourceSurrogate(this));
-			Surrogates.SetSurrogate(new DataSourcesSurrogate(this));
-			Surrogates.SetSurrogate(new EmbeddedImageSurrogate(this));
-			Surrogates.SetSurrogate(new EmbeddedStylesheetSurrogate(this));
-			Surrogates.SetSurrogate(new ReportParameterSurrogate(this));
-			Surrogates.SetSurrogate(new ReportParametersSurrogate(this));
-			Surrogates.SetSurrogate(GrapeCity.QuaveRen.Rdl.Surrogates.ReportSectionSurrogate.Create(this));
-			Surrogates.SetSurrogate(GrapeCity.QuaveRen.Rdl.Surrogates.ReportSectionSurrogate.Collection(this));
-			Surrogates.SetSurrogate(new ReportSectionPageSurrogate(this));
-			Surrogates.SetSurrogate(new BodySurrogate(this));
-			Surrogates.SetSurrogate(new DefaultValueSurrogate(this));
-			Surrogates.SetSurrogate(new SeriesLineStyleSurrogate(this));
-			Surrogates.SetSurrogate(new DVChartSurrogate(this));
-			Surrogates.SetSurrogate(new GridSurrogate(this));
 		}
 
 		public SurrogateFactory Surrogates
@@ -368,16 +341,9 @@
 					// re-enter registration without end.
 					_initDefaults = true;
 
-					// ImportOptions cannot change after construction, so the choice made on this
-					// first read holds for the manager's whole life.
-					if (ImportOptions != null)
-					{
-						InitImportSurrogates();
-					}
-					else
-					{
-						InitDefaultSurrogates();
-					}
+					// ImportOptions cannot change after construction, so the variants chosen on
+					// this first read hold for the manager's whole life.
+					InitSurrogates();
 				}
 				return _surrogates;
 			}
